A misconfigured nail polish task fails badly or silently. A missing nail list throws a bare NullReferenceException, and an empty one completes the task at once. A nail without a tk2dSprite only fails on the first tap. Calling resetTask before Start crashes. Each problem should be reported clearly when it happens.

Start sizes tapNailCount from nails.Length without checking nails. If the panel never assigns nails, Start throws a NullReferenceException that names nothing. If it assigns an empty array, tapNailCount has length 0. Then hasFinishedNails returns true on the first Update, so Cleared appears and the completion sound plays with no message at all. A nail that lacks a tk2dSprite is only found when it is tapped, because GetComponent returns null and SetSprite throws. The same happens later in resetTask. resetTask also carries a comment admitting that tapNailCount exists only after Start has run. If the task manager resets a panel that has never been activated, the loop sets the first nail's sprite and then throws on tapNailCount[i].

I want every one of these to show up as a readable error naming the object, at the earliest point that is cheap to check. Start is the natural place to check the configuration: the nails array, each entry, and each entry's tk2dSprite. I keep the existing behaviour where an empty nail set counts as finished, since hasFinishedNails documents it. I only report it as an error. When nails is null I replace it with an empty array after logging. That way Start still positions and hides the panel instead of aborting halfway. In resetTask I considered refusing to reset. Allocating the missing counts is better, because reset only needs them zeroed. A fresh array gives exactly that, and a warning still records the unexpected call order.

The resetTask check also reallocates when the length differs from nails.Length. This covers a nails array that is swapped after Start, which would otherwise index out of range. It only applies when nails itself is non-null. A test should pin several cases. An empty nails array produces one error and still finishes. A null entry is reported by its index. resetTask before Start zeroes the counts and sets every sprite to its first stage without throwing.

Take nails of length 0. Today there is no log and the task finishes on the first frame. With the checks, the same finish happens, preceded by an error saying the task has no nails. Now take resetTask called before Start with two nails. Today nail 0 gets its " 01" or nail_01 sprite and then a NullReferenceException stops the loop. With the checks, a warning is logged, tapNailCount becomes an array of two zeros, and both nails are reset.

@@ -24,6 +24,21 @@
 
 	// Use this for initialization
 	void Start () {
+		if(nails == null || nails.Length == 0)
+		{
+			Debug.LogError(name + ": NailPolishTask has no nails assigned; the task will count as finished immediately.");
+			nails = new GameObject[0];
+		}
+		for(int i = 0 ; i < nails.Length ; i++)
+		{
+			if(nails[i] == null)
+			{
+				Debug.LogError(name + ": NailPolishTask nail " + i + " is not assigned.");
+			}else if(nails[i].GetComponent<tk2dSprite>() == null)
+			{
+				Debug.LogError(name + ": nail '" + nails[i].name + "' has no tk2dSprite; its coats cannot be shown.");
+			}
+		}
 		tapNailCount = new int[nails.Length];
 		gameObject.transform.position = startLocation.transform.position;
 		gameObject.SetActive(false);
@@ -145,6 +160,12 @@
 	public override void resetTask()
 	{
 		hasFinishedTask = false;
+		if(nails != null && (tapNailCount == null || tapNailCount.Length != nails.Length))
+		{
+			// resetTask can be called before Start, or after nails was reassigned.
+			Debug.LogWarning(name + ": NailPolishTask reset before its nail counts were set up; creating them now.");
+			tapNailCount = new int[nails.Length];
+		}
 		for(int i = 0 ; i < nails.Length ; i++)
 		{
 			if(useGameObjectName)
@@ -154,7 +175,6 @@
 			{
 				nails[i].GetComponent<tk2dSprite>().SetSprite("nail_01");
 			}
-			// tapNailCount exists only after Start has run.
 			tapNailCount[i]=0;
 		}
 		Cleared.SetActive(false);
